When the stored login is loaded and the saved password cannot be read, the username is lost too, although it was stored separately and was read without trouble. The login screen then starts blank. A failed read of the username also counts as "no username", so a later save of a new password deletes the username still stored. Loading should keep the username when only the password is unreadable, and saving should never remove a stored username merely because it could not be read. An unreadable username should still load as an empty login.

I start with CreateFromRegistry, because that is where the information disappears. It reads the username into retVal, then the password through SecurityManager.ReadPassFromRegistry, then encrypts the bytes in place, all inside one try. The catch has no filter and returns a fresh LoginModel. Whichever of the three steps throws, the caller receives a model with nothing in it, and nothing says which step failed.

The two values are not equally fragile. The username is a plain registry string. The password goes through a dedicated read in SecurityManager and then an in-memory encryption call, and either is probably where failures happen in practice, for instance when stored bytes can no longer be turned back into a password. I still have to check exactly which exceptions those calls raise, but the existing catch already treats failure as expected. Punishing the username for a password failure is the first half of the bug.

The effect reaches callers. The login view model copies both Username and Password from a freshly created model, and another controller takes only the Username from one. That second caller has no interest in the password at all, yet it gets null as soon as the password is unreadable. Both are better served by a model that carries the username and no password.

The second half sits in SaveToRegistry. After the password is written, an empty _username leads to RemoveFromRegistry("Username"). For a username that was deliberately cleared this is reasonable. For a model that came out of the catch, an empty _username only means that reading went wrong. Setting a password on such a model and saving it deletes a registry value that nobody asked to delete.

Take a stored username "user01" and a password entry on which ReadPassFromRegistry throws. Under the present lines retVal._username is briefly "user01", the exception arrives, and the caller gets a new LoginModel whose Username is null. Under the new lines the username read has already finished in its own try, the password helper turns the exception into null, and the caller gets Username "user01" with no password.

Now take the same "user01", but let ReadFromRegistry throw once. Today the model is empty, and once a password is set on it and SaveToRegistry runs, _username is null, so the stored "user01" is removed. With the change the model is just as empty, but it remembers that the read failed. The same save writes the password and leaves before it reaches the username, so "user01" stays in the registry.

For the loading part I could keep the single try and have the catch return retVal instead of a new model. That is shorter but wrong in one case: _password is assigned before EncryptInMemoryData runs, so a failure there would leave unprocessed bytes in a field documented as encrypted, and whatever decrypts them later would produce rubbish. A separate ReadStoredPassword that works on a local array and hands it over only when every step has succeeded avoids that, and it keeps the rule that _password is either properly encrypted or null.

I considered making the two reads fully independent, so that a password could load even when the username could not. I decide against it. Today a failed username read gives an empty login, and a password without its username would only put half a pair in front of the user. So the username read comes first, and its failure still returns a model with neither value. The only difference is the _usernameReadFailed mark, which callers cannot observe until they save.

For saving, the alternative is to stop removing the username whenever it is empty. That would change the legitimate case where the stored value was read properly as empty, and saving a password now removes that entry. The model needs to tell "known to be empty" from "unknown", and the string alone cannot express that, since null covers both. A private bool beside _username is the smallest thing that can, and it leaves the public surface and the stored format alone.

The mark must not outlive its meaning. Once Username is assigned, the value in the model is a decision, even if it is null, so the setter resets the mark right after storing the value. The setter's own registry behaviour is unchanged: an empty value removes the entry and any other value writes it. A user who types a new name after a failed read therefore gets it saved normally, and one who clears it still has it removed.

One consequence deserves a thought: the authorization code checks that both Username and Password are non-blank. A model with a username and no password fails that condition just as an empty one does, so what the condition guards should not be entered in any new situation. What the view model does with a prefilled name and an empty password is probably no more than showing it, which is the wanted outcome. An empty byte array from the password read is still passed through without being encrypted, as now, because the length check moves along with the call.

Tests should pin both directions. One stores a username, puts something unreadable in place of the password, and asserts that CreateFromRegistry returns that username with a null Password. Another makes the username read fail, sets a password, saves, and asserts that the stored username is still there; a companion assigns Username null before saving and asserts that it is gone. Forcing ReadFromRegistry to throw may need some arrangement, since the calls are static, so that one could prove the hardest to write. A plain round trip with both values readable should stay covered as well.

@@ -3,7 +3,9 @@
  * both through the registry. The username setter writes to or removes from the registry at once,
  * while the password is written only by an explicit SaveToRegistry call. The password getter
  * decrypts a copy of the stored bytes, so the field stays encrypted between reads.
- * CreateFromRegistry rebuilds a model from the stored values.
+ * CreateFromRegistry rebuilds a model from the stored values. A stored password that cannot be
+ * read does not cost the stored username, and a username that cannot be read is not mistaken
+ * for a cleared one when the model is saved.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,6 +18,11 @@
     {
         private string _username;
         /// <summary>
+        /// True when the stored username could not be read, so that the empty username in this model
+        /// says nothing about what the registry holds; assigning Username resets it.
+        /// </summary>
+        private bool _usernameReadFailed;
+        /// <summary>
         /// Unicode bytes of the password, zero-padded to a multiple of 16 and encrypted in place;
         /// null when no password is set.
         /// </summary>
@@ -27,6 +34,9 @@
             set
             {
                 _username = value;
+                // An assigned value is a decision, even an empty one, so an earlier failed read no
+                // longer matters.
+                _usernameReadFailed = false;
                 if (string.IsNullOrEmpty(_username))
                     RegistryAccessor.RemoveFromRegistry("Username");
                 else
@@ -86,6 +96,13 @@
                 SecurityManager.DecryptInMemoryData(decryptedData, MemoryProtectionScope.SameLogon);
                 SecurityManager.WritePassToRegistry(decryptedData);
 
+                if (_usernameReadFailed)
+                {
+                    // The username is unknown here rather than cleared, so whatever the registry
+                    // still holds is left alone.
+                    return;
+                }
+
                 if (String.IsNullOrEmpty(_username))
                     RegistryAccessor.RemoveFromRegistry("Username");
                 else
@@ -93,24 +110,50 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds a model from the stored values. If only the password cannot be read, the model
+        /// still carries the username; if the username cannot be read, both values stay empty.
+        /// </summary>
         public static LoginModel CreateFromRegistry()
         {
             var retVal = new LoginModel();
             try
             {
                 retVal._username = RegistryAccessor.ReadFromRegistry("Username");
-                retVal._password = SecurityManager.ReadPassFromRegistry();
-                // Values read from the registry are encrypted in place right away, so they match
-                // the form the Password setter stores.
-                if (retVal._password != null && retVal._password.Length != 0)
-                    SecurityManager.EncryptInMemoryData(retVal._password, MemoryProtectionScope.SameLogon);
             }
             catch
             {
-                // Any failure while reading yields an empty model rather than a partly filled one.
-                return new LoginModel();
+                // A password without its username is of no use, so the model stays empty. The
+                // failure is remembered to keep SaveToRegistry from removing the stored username.
+                retVal._usernameReadFailed = true;
+                return retVal;
             }
+
+            retVal._password = ReadStoredPassword();
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the stored password in the form the _password field holds, or null when it
+        /// cannot be read.
+        /// </summary>
+        private static byte[] ReadStoredPassword()
+        {
+            try
+            {
+                byte[] data = SecurityManager.ReadPassFromRegistry();
+                // Values read from the registry are encrypted in place right away, so they match
+                // the form the Password setter stores.
+                if (data != null && data.Length != 0)
+                    SecurityManager.EncryptInMemoryData(data, MemoryProtectionScope.SameLogon);
+                return data;
+            }
+            catch
+            {
+                // Bytes that were read but not encrypted are dropped as well; the field must never
+                // hold them in any other form.
+                return null;
+            }
         }
 
         private static void PadToMultipleOf(ref byte[] src, int pad)
